Finding out what EditorMaxWidth returns is harder than it should be. The property only forwards to a private method, and there the one real calculation sits under three nested conditions, with the unlimited result far away at the bottom. The rule should be readable in one place, without deep nesting. Every value the property returns today must stay the same.

EditorMaxWidth is a getter that does nothing except call GetEditorMaxWidth. That method first checks that the card item's setting width is not NaN, then that the grid exists and is visible, then that the sum of the column widths minus the non-editor width is above zero. Only when all three hold does it return the remainder. Every other path falls through to positive infinity on the last line. The behaviour is fine, but its shape hides a short rule: no limit unless there is a set width and a visible grid, and no limit if nothing is left over.

I want the rule to live in the property itself and the forwarding method to go. The method is private and takes no arguments, so its name adds nothing that the property name does not already say. One condition at the top can cover both cases where there is nothing to calculate, and the arithmetic then follows at a single level of indentation. I considered flattening the method and leaving the property alone, but that keeps the pointless hop. Splitting the checks into small helpers would add more names than the logic deserves. The cost of my choice is that positive infinity is written twice, which I accept because each occurrence sits right next to the reason for it.

The inverted condition needs care. The present test uses _grid?.IsVisible ?? false, so a missing grid counts as not visible. Comparing _grid?.IsVisible with true using != gives the same answer: null and false both lead to the unlimited result. The order matters too. The setting width is still asked for first, and with a NaN there the grid is still not touched. The column definitions are only summed once the grid is known to be present and visible, as now. The last comparison stays as w > 0 instead of being turned into w <= 0, so a NaN remainder would still end up as infinity.

With columns of 120 and 200, a non-editor width of 80, a set editor width and a visible grid, the present lines compute 240, pass the innermost check and return 240. The new lines skip the early return, compute the same 240 and return it. With columns of 50 and 30 and the same 80, the remainder is 0, so today the code falls out of all three blocks to infinity, and the new conditional expression picks infinity directly.

CardItem creates this object and hands it a grid with its column definitions, and neither of those calls is affected. The property keeps its name, type and public getter, so any binding to it should carry on as before. A test should pin the 240 case, the zero remainder, a NaN setting width, a hidden grid, and a read before any grid has been supplied, with the last four all giving positive infinity.

@@ -20,29 +20,25 @@
         private Grid _grid;
         private ColumnDefinition[] _definitions;
 
-        public double EditorMaxWidth { get { return GetEditorMaxWidth(); } }
+        public double EditorMaxWidth
+        {
+            get
+            {
+                if (double.IsNaN(_cardItem.GetEditorElementSettingWidth()) || _grid?.IsVisible != true)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                // Example: columns of 120 and 200 with a non-editor width of 80 give a maximum
+                // of 240.
+                var w = _definitions.Sum(d => d.ActualWidth) - _cardItem.GetNonEditorActualWidth();
+                return w > 0 ? w : double.PositiveInfinity;
+            }
+        }
 
         public EditorMaxWidthSource(CardItem cardItem)
         {
             _cardItem = cardItem;
-        }
-
-        private double GetEditorMaxWidth()
-        {
-            if (!double.IsNaN(_cardItem.GetEditorElementSettingWidth()))
-            {
-                if (_grid?.IsVisible ?? false)
-                {
-                    // Example: columns of 120 and 200 with a non-editor width of 80 give a maximum
-                    // of 240.
-                    var w = _definitions.Sum(d => d.ActualWidth) - _cardItem.GetNonEditorActualWidth();
-                    if (w > 0)
-                    {
-                        return w;
-                    }
-                }
-            }
-            return double.PositiveInfinity;
         }
 
         public void SetColumnDefinitions(Grid grid, ColumnDefinition[] definitions)
